An empty key message deserializes cleanly, but the contract offers no way to tell it from one that carries a key. Let consuming code ask whether any key is filled, without listing every property itself. What goes over the wire must stay the same.

The summary above the fields says that every key is optional and that an empty message deserializes with all properties null. That leniency is deliberate, but it means a consumer receives a perfectly valid object even when there is nothing to look up. To detect that today, it has to test each string property itself, and such a check goes stale without warning if a key is ever added to the contract.

I want the contract to answer that one question, so I add a read-only boolean, HasAnyKey, computed from the backing fields. The alternative is to mark some members as required, but that would reject messages that are accepted now and would contradict the documented leniency. Which keys must be filled remains the consumer's decision, and I extend the summary to say that the new property only reports presence. Because data contract members are opt-in, leaving the DataMember attribute off keeps HasAnyKey out of the serialized message.

I use string.IsNullOrEmpty rather than a plain null test, because an element that is sent without content arrives as an empty string and identifies nothing. A string of blanks still counts as filled, since deciding whether a value is well formed belongs to the consumer. workProviderID counts like the other keys, so a message holding only that value gives true. A consumer that needs something more specific still has to check for it.

With every property null, a consumer now gets an object that says nothing about being empty; with the new property, HasAnyKey is false. With PPolicy set to "P100" and the rest null, it is true, and with PPolicy set to "" and the rest null, it is false. Tests should pin down those cases, set each of the seven keys alone so that none is forgotten, and confirm that serialized output contains no HasAnyKey element.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every key is optional, so an empty message deserializes cleanly with all properties
-        /// null. Which keys must be filled is left to whatever consumes this contract.
+        /// null. Which keys must be filled is left to whatever consumes this contract; HasAnyKey
+        /// only tells whether at least one of them is.
         /// </summary>
         private string passessmentNumber;
         private string pClaimReferenceNumber;
@@ -76,5 +77,23 @@
             get { return workproviderID; }
             set { workproviderID = value; }
         }
+
+        /// <summary>
+        /// True when at least one key holds a non-empty string. It has no DataMember attribute, so
+        /// it is not part of the serialized message.
+        /// </summary>
+        public bool HasAnyKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(passessmentNumber)
+                    || !string.IsNullOrEmpty(pClaimReferenceNumber)
+                    || !string.IsNullOrEmpty(pPolicy)
+                    || !string.IsNullOrEmpty(pplate)
+                    || !string.IsNullOrEmpty(pWAN)
+                    || !string.IsNullOrEmpty(pVin)
+                    || !string.IsNullOrEmpty(workproviderID);
+            }
+        }
     }
 }
